The temperature program plan node creates its planning view model itself, yet recovers it by casting the view's DataContext, once when opening the panel and again on disposal. Simplify this so the node works with the view model directly, with opening, reactivating, closing and disposing unchanged.

When no view is cached, OnShowTemperatureProgramPlanView builds a view and a fully typed view model, assigns one to the other's DataContext, and then lets the typed reference go out of scope. A few lines later it gets the same object back with an as cast. Dispose does this again with a different target type, DocumentPanelViewModel. Both casts can silently yield null, so each path depends on an untyped property for something the class already knew.

I want to keep the view model in a field beside the view. A shared helper that wraps the cast would remove the repetition but keep the untyped detour. Caching only the view model is not enough either, because AddDocumentPanel still needs the view when the view model is not yet among the layouts. The two fields therefore live and die together: the Closed handler has to clear both, otherwise a closed view model stays referenced until the next open.

Disposal needs some care. Close probably raises Closed, and that handler now clears the new field, so calling Dispose through the field afterwards could hit null. A local typed as DocumentPanelViewModel holds the reference across both calls. The assignment has no cast, so the compiler now checks the inheritance that the present code only assumes. I keep the null check, since a view model constructor that throws leaves a view cached without one.

On a first open, both the present and the new code build the pair and call AddDocumentPanel with true. On a second open with the panel still in the layouts, both set IsActive to true on the same object. After Closed, the view is null in both, and the view model reference is null as well in the new one. A test should pin down those three steps, and also that disposing with an open panel closes and disposes the view model once, without a null reference.

@@ -29,6 +29,7 @@
         private ITreeNodeItem TcTemperatureProgramPlanTreeNode;
 
         private TcTemperatureProgramPlanningView tctpProgramPlanView;
+        private TcTemperatureProgramPlanningViewModel tctpProgramPlanViewModel;
         private TcProgramPlanManager tcProgramPlanManager;
 
         private ITcTemperatureProgramPlanResource temperatureProgramPlanResource;
@@ -71,24 +72,22 @@
             if (tctpProgramPlanView == null)
             {
                 tctpProgramPlanView = new TcTemperatureProgramPlanningView();
-                TcTemperatureProgramPlanningViewModel tctpProgramPlanViewModel = new TcTemperatureProgramPlanningViewModel(this.temperatureProgramPlanResource, tcProgramPlanManager, TcTemperatureProgramPlanTreeNode);
+                tctpProgramPlanViewModel = new TcTemperatureProgramPlanningViewModel(this.temperatureProgramPlanResource, tcProgramPlanManager, TcTemperatureProgramPlanTreeNode);
                 tctpProgramPlanView.DataContext = tctpProgramPlanViewModel;
-                // Clearing the cached view on Closed makes the next open build a fresh view and
+                // Clearing both cached fields on Closed makes the next open build a fresh view and
                 // view model.
-                tctpProgramPlanViewModel.Closed += (sender, e) => { tctpProgramPlanView = null; };
+                tctpProgramPlanViewModel.Closed += (sender, e) => { tctpProgramPlanView = null; tctpProgramPlanViewModel = null; };
             }
-
-            var viewModel = tctpProgramPlanView.DataContext as TcTemperatureProgramPlanningViewModel;
 
             // A view model already in the layouts is only activated, so the panel is never added
             // twice.
-            if (!UIFrameworkManager.LayoutManager.Layouts.Contains(viewModel))
+            if (!UIFrameworkManager.LayoutManager.Layouts.Contains(tctpProgramPlanViewModel))
             {
                 UIFrameworkManager.LayoutManager.AddDocumentPanel(tctpProgramPlanView, true);
             }
             else
             {
-                viewModel.IsActive = true;
+                tctpProgramPlanViewModel.IsActive = true;
             }
         }
 
@@ -99,17 +98,17 @@
 
             if (tctpProgramPlanView != null)
             {
-                // If the data context is not a DocumentPanelViewModel, the cast yields null and
-                // the panel is neither closed nor disposed.
-                var viewModel = tctpProgramPlanView.DataContext as DocumentPanelViewModel;
+                // The Closed handler clears the field, so a local reference keeps the view model
+                // at hand for Dispose after Close.
+                DocumentPanelViewModel viewModel = tctpProgramPlanViewModel;
                 if (viewModel != null)
                 {
                     viewModel.Close();
                     viewModel.Dispose();
-                    viewModel = null;
                 }
 
                 tctpProgramPlanView = null;
+                tctpProgramPlanViewModel = null;
             }
 
             TcTemperatureProgramPlanTreeNode.DoubleClick = null;
